The product information form cannot actually be filled in. The country, state/province, county/district and city buttons only show a generic "continue" message, so their text never changes. Two of them start with "Beijing" and "Doe", which look like chosen values but are only placeholders. Save then reports whatever labels the buttons happen to show, even when nothing was entered.

Each selection button should let the user enter its value. Changing a higher level should clear the levels that depend on it. Save should refuse to continue until every field holds a real value, so no placeholder text is passed off as data.

Today OnCreate binds a nickname EditText, four Buttons and an address EditText. It gives the buttons the texts "Country", "Beijing", "Doe" and "City". The four click handlers are identical: each calls MessageBox.ShowInfo with the wizard_generic_action_continue_msg string and does nothing else. Save concatenates m_txtNickname.Text, the four button texts and m_txtAddress.Text, each followed by "\n", and shows the result in a message box.

The root cause is that the buttons serve as both display and storage. The field comment says their value "is whatever Text holds; save reads that text". Nothing ever writes a real value into Text, so save always reports the starting labels. There is also no way to tell "the user chose something" from "the prompt is still showing". That is why "Beijing" and "Doe" are especially misleading: they read like data.

Take a user who taps save without touching anything. The message body today is "\nCountry\nBeijing\nDoe\nCity\n\n": an empty nickname line, four labels and an empty address line. Nothing signals that the form is incomplete.

I want to separate the chosen value from what the button shows. I will add four string fields, m_strCountry, m_strFirstAdminLevel, m_strSecondAdminLevel and m_strCity, which are null while nothing is chosen. The button text becomes purely presentational: it shows the value if there is one, otherwise a prompt. The prompts are constants, "Country", "State / Province", "County / District" and "City", so the same strings serve as the initial button text and the dialog title. OnCreate sets the prompts instead of the current literals. This is also why "Beijing" and "Doe" disappear. They are not real defaults: keeping them while treating them as unchosen would be confusing, and treating them as chosen would defeat validation.

To enter a value, each handler opens an AlertDialog.Builder dialog with a single-line EditText prefilled with the current value. It has an OK button and a Cancel button, using Android.Resource.String.Ok and Android.Resource.String.Cancel. I considered a pick-list instead, but the file has no data source for countries or administrative divisions. Inventing tables here would be wrong, and free text is honest about what the screen can offer. A list can replace the dialog body later without touching the storage or validation logic. The shared helper _ShowSelectionInput takes the prompt, the current value and an Action<string> callback, so each handler reduces to one call, preceded by a guard in all but the country handler. On OK the text is trimmed, and an empty result becomes null, which lets a user clear a level by blanking it.

The levels form a hierarchy in on-screen order, so I chain four setters. _SetCountry stores the value, updates the button, and calls _SetFirstAdminLevel(null). That setter clears the second level, which in turn clears the city, so one call cascades down. Each setter returns early if the value is unchanged. Without that, reconfirming a country with OK would wipe the levels below it even though nothing changed. Cascading to null also stops at levels that are already null, because of that same early return.

The handlers below the country also refuse to open until the level above holds a value. _CheckHigherLevel shows "Please enter a country first." or the equivalent message for the other levels, and returns false. This mirrors the cascade: it would make little sense to pick a city and then see it erased as soon as the county is chosen. The country handler has no guard. The wizard_generic_action_continue_msg string is no longer shown by this screen, but it probably still serves other wizard screens, so the resource stays.

Save gains a check before building the text. It walks the fields in on-screen order and picks the first missing one: a blank (trimmed) nickname, any null selection, or a blank address. It then shows "Please enter a nickname." or "Please enter a county or district.", and so on, and returns without showing the summary. Only when everything is present does it build the same six-line, newline-terminated text as before. The selection lines now come from the stored values rather than from button text, and the nickname and address lines are still the raw EditText text. With nickname "Home", country "Canada", "Ontario", "York", city "Toronto" and address "12 Main St", the message is "Home\nCanada\nOntario\nYork\nToronto\n12 Main St\n". That is exactly what the present code would print if those texts were on the buttons.

Several comments become false and must be rewritten. The header currently says every selection button shows the continue message. The field summary ties the value to Text. The save summary says an empty nickname still yields an empty first line and that the buttons contribute their OnCreate text. The handler summary says the four handlers are identical. The gateway remark in OnCreate stays accurate and is left alone.

Edge cases. Whitespace-only input counts as empty everywhere, for both the dialog values and the two EditTexts. Cancelling the dialog leaves everything untouched. Changing only the city never clears anything, because _SetCity is the bottom of the chain. Dialog state is not preserved across recreation, but the activity is locked to portrait, so rotation does not trigger it. State restoration in general is a separate concern I am not taking on here.

A test, most likely an instrumentation test driving the activity, should check the following. The buttons start with the four prompts. Save on a fresh form reports "Please enter a nickname." Entering every field yields the exact six-line string above. Setting country "A", then the lower levels, then changing country to "B" resets the other three buttons to their prompts and nulls their values. Reconfirming the same country keeps the lower levels. Tapping the city button before a county is chosen shows the "first" message and opens no dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a product location form with a nickname field, four selection buttons and an address
- * field. OnCreate binds each view, sets its starting text and attaches its click handler. Each
- * selection button shows the same generic continue message. Save joins the current texts into a
+ * field. OnCreate binds each view, shows a prompt on each selection button and attaches its click
+ * handler. Each selection button opens a dialog where the value is typed; choosing a value clears
+ * the levels below it. Save checks that every field is filled, then joins the values into a
  * message box and neither sends nor stores them.
  */
 using System;
@@ -20,8 +21,9 @@
     {
         private EditText m_txtNickname;
         /// <summary>
-        /// Country and the administrative levels are buttons rather than edit fields, so their
-        /// value is whatever Text holds; save reads that text.
+        /// Country, the administrative levels and the city are buttons rather than edit fields.
+        /// Their chosen values live in the string fields below (null while nothing is chosen);
+        /// the button text only shows the value or, without one, the prompt.
         /// </summary>
         private Button m_btnCountry;
         private Button m_btnFirstAdminLevel;
@@ -29,6 +31,16 @@
         private Button m_btnCity;
         private EditText m_txtAddress;
 
+        private const string COUNTRY_PROMPT = "Country";
+        private const string FIRST_ADMIN_LEVEL_PROMPT = "State / Province";
+        private const string SECOND_ADMIN_LEVEL_PROMPT = "County / District";
+        private const string CITY_PROMPT = "City";
+
+        private string m_strCountry;
+        private string m_strFirstAdminLevel;
+        private string m_strSecondAdminLevel;
+        private string m_strCity;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,19 +56,19 @@
             m_txtNickname.Text = "";
 
             m_btnCountry = FindViewById<Button>(Resource.Id.btn_product_information_country);
-            m_btnCountry.Text = "Country";
+            m_btnCountry.Text = COUNTRY_PROMPT;
             m_btnCountry.Click += _Handle_ButtonCountry_Click;
 
             m_btnFirstAdminLevel = FindViewById<Button>(Resource.Id.btn_product_information_admin_level_first);
-            m_btnFirstAdminLevel.Text = "Beijing";
+            m_btnFirstAdminLevel.Text = FIRST_ADMIN_LEVEL_PROMPT;
             m_btnFirstAdminLevel.Click += _Handle_ButtonFirstAdminLevel_Click;
 
             m_btnSecondAdminLevel = FindViewById<Button>(Resource.Id.btn_product_information_admin_level_second);
-            m_btnSecondAdminLevel.Text = "Doe";
+            m_btnSecondAdminLevel.Text = SECOND_ADMIN_LEVEL_PROMPT;
             m_btnSecondAdminLevel.Click += _Handle_ButtonSecondAdminLevel;
 
             m_btnCity = FindViewById<Button>(Resource.Id.btn_product_information_city);
-            m_btnCity.Text = "City";
+            m_btnCity.Text = CITY_PROMPT;
             m_btnCity.Click += _Handle_ButtonCity_Click;
 
             m_txtAddress = FindViewById<EditText>(Resource.Id.txt_product_information_address);
@@ -67,45 +79,137 @@
         }
 
         /// <summary>
-        /// Builds one line per field in on-screen order, each ending in "\n", so six fields give
-        /// six lines with a trailing newline. An empty nickname still yields an empty first line.
-        /// The buttons contribute the text set in OnCreate, because no handler here changes it.
+        /// Refuses to continue while the nickname, any selection or the address is missing and
+        /// names the first missing field. Otherwise builds one line per field in on-screen order,
+        /// each ending in "\n", so six fields give six lines with a trailing newline. Selections
+        /// contribute their chosen values, never the prompts shown on empty buttons.
         /// </summary>
         private void _Handle_ButtonSave_Click(object sender, EventArgs e)
         {
+            string missing = null;
+            if (m_txtNickname.Text.Trim().Length == 0)
+                missing = "a nickname";
+            else if (m_strCountry == null)
+                missing = "a country";
+            else if (m_strFirstAdminLevel == null)
+                missing = "a state or province";
+            else if (m_strSecondAdminLevel == null)
+                missing = "a county or district";
+            else if (m_strCity == null)
+                missing = "a city";
+            else if (m_txtAddress.Text.Trim().Length == 0)
+                missing = "an address";
+
+            if (missing != null)
+            {
+                MessageBox.ShowInfo(this, "Please enter " + missing + ".", null);
+                return;
+            }
+
             string data = "";
             data += m_txtNickname.Text + "\n";
-            data += m_btnCountry.Text + "\n";
-            data += m_btnFirstAdminLevel.Text + "\n";
-            data += m_btnSecondAdminLevel.Text + "\n";
-            data += m_btnCity.Text + "\n";
+            data += m_strCountry + "\n";
+            data += m_strFirstAdminLevel + "\n";
+            data += m_strSecondAdminLevel + "\n";
+            data += m_strCity + "\n";
             data += m_txtAddress.Text + "\n";
 
             MessageBox.ShowInfo(this, data, null);
         }
 
         /// <summary>
-        /// The four selection handlers are identical: each only shows the wizard continue message
-        /// and leaves its button's text unchanged.
+        /// Each selection handler opens a dialog for typing its value. A level can only be set
+        /// once the level above it holds a value, and changing a level clears every level below.
         /// </summary>
         private void _Handle_ButtonCity_Click(object sender, EventArgs e)
         {
-            MessageBox.ShowInfo(this, Resources.GetString(Resource.String.wizard_generic_action_continue_msg), null);
+            if (!_CheckHigherLevel(m_strSecondAdminLevel, "a county or district"))
+                return;
+            _ShowSelectionInput(CITY_PROMPT, m_strCity, _SetCity);
         }
 
         private void _Handle_ButtonSecondAdminLevel(object sender, EventArgs e)
         {
-            MessageBox.ShowInfo(this, Resources.GetString(Resource.String.wizard_generic_action_continue_msg), null);
+            if (!_CheckHigherLevel(m_strFirstAdminLevel, "a state or province"))
+                return;
+            _ShowSelectionInput(SECOND_ADMIN_LEVEL_PROMPT, m_strSecondAdminLevel, _SetSecondAdminLevel);
         }
 
         private void _Handle_ButtonFirstAdminLevel_Click(object sender, EventArgs e)
         {
-            MessageBox.ShowInfo(this, Resources.GetString(Resource.String.wizard_generic_action_continue_msg), null);
+            if (!_CheckHigherLevel(m_strCountry, "a country"))
+                return;
+            _ShowSelectionInput(FIRST_ADMIN_LEVEL_PROMPT, m_strFirstAdminLevel, _SetFirstAdminLevel);
         }
 
         private void _Handle_ButtonCountry_Click(object sender, EventArgs e)
         {
-            MessageBox.ShowInfo(this, Resources.GetString(Resource.String.wizard_generic_action_continue_msg), null);
+            _ShowSelectionInput(COUNTRY_PROMPT, m_strCountry, _SetCountry);
+        }
+
+        private bool _CheckHigherLevel(string value, string description)
+        {
+            if (value != null)
+                return true;
+            MessageBox.ShowInfo(this, "Please enter " + description + " first.", null);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a value in a single-line dialog. OK passes the trimmed text, or null when it
+        /// is empty; Cancel leaves everything as it is.
+        /// </summary>
+        private void _ShowSelectionInput(string prompt, string current, Action<string> onSelected)
+        {
+            var txtInput = new EditText(this);
+            txtInput.SetSingleLine(true);
+            txtInput.Text = current ?? "";
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle(prompt);
+            builder.SetView(txtInput);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+            {
+                string value = txtInput.Text.Trim();
+                onSelected(value.Length == 0 ? null : value);
+            });
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { });
+            builder.Show();
+        }
+
+        private void _SetCountry(string value)
+        {
+            if (value == m_strCountry)
+                return;
+            m_strCountry = value;
+            m_btnCountry.Text = value ?? COUNTRY_PROMPT;
+            _SetFirstAdminLevel(null);
+        }
+
+        private void _SetFirstAdminLevel(string value)
+        {
+            if (value == m_strFirstAdminLevel)
+                return;
+            m_strFirstAdminLevel = value;
+            m_btnFirstAdminLevel.Text = value ?? FIRST_ADMIN_LEVEL_PROMPT;
+            _SetSecondAdminLevel(null);
+        }
+
+        private void _SetSecondAdminLevel(string value)
+        {
+            if (value == m_strSecondAdminLevel)
+                return;
+            m_strSecondAdminLevel = value;
+            m_btnSecondAdminLevel.Text = value ?? SECOND_ADMIN_LEVEL_PROMPT;
+            _SetCity(null);
+        }
+
+        private void _SetCity(string value)
+        {
+            if (value == m_strCity)
+                return;
+            m_strCity = value;
+            m_btnCity.Text = value ?? CITY_PROMPT;
         }
     }
 
